An alarm with no conditions assigned, including the shared empty alarm, returns null from Conditions although the type promises an array, so looping over it or reading its length throws. It should read as having zero conditions, while the serialized form stays as it is.

Conditions is an auto-property declared as a non-nullable AlarmConditionBase[] but initialised with null!, which only silences the compiler. A plain new Alarm(), and therefore Alarm.Empty, really holds null there. Having no conditions is a normal state for an alarm still being built, and the declared type tells consumers they can loop without checking. Today new Alarm().Conditions.Length throws a NullReferenceException, and so does a foreach over Alarm.Empty.Conditions.

The obvious fix is to swap null! for an empty array initialiser, but that covers only objects whose initialisers run. The data contract serializer creates instances without running them, so an alarm read from a payload that omits Conditions, or carries it as nil, would still return null. An explicit null assignment would slip through too. Resolving the value in the getter handles all of these in one place, so I use a nullable backing field and fall back to Array.Empty, which allocates nothing per read and has no elements anyone could alter.

The serialized form needs care. If [DataMember] stayed on the property, the serializer would read through the new getter and write an empty list where it writes nil today. I put the attribute on the field instead, with its name set to Conditions, so the member keeps its name and an unset value is still written as nil. The public property keeps its name, type and accessors, so existing assignments still compile.

With the new getter, new Alarm().Conditions.Length gives 0 and the loop over Alarm.Empty.Conditions runs zero times. An alarm given an array of two conditions returns that same array, as now. The visible difference is for code that compares Conditions with null to detect an unset alarm: it now gets an empty array, so such checks still have to be looked for. Tests should pin down the unset, null-assigned and two-condition cases, plus a round trip in which an unset alarm is written as nil and reads back with zero conditions.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ZenteRix.Automation.Api.Enums;
@@ -22,10 +23,19 @@
         public static readonly Alarm Empty = new Alarm();
 
         /// <summary>
-        /// Gets or sets the alarm conditions.
+        /// The alarm conditions as they are serialized, or <c>null</c> when none have been assigned.
         /// </summary>
-        [DataMember]
-        public AlarmConditionBase[] Conditions { get; set; } = null!;
+        [DataMember(Name = nameof(Conditions))]
+        private AlarmConditionBase[]? conditions;
+
+        /// <summary>
+        /// Gets or sets the alarm conditions. An alarm without conditions returns an empty array.
+        /// </summary>
+        public AlarmConditionBase[] Conditions
+        {
+            get => this.conditions ?? Array.Empty<AlarmConditionBase>();
+            set => this.conditions = value;
+        }
 
         /// <summary>
         /// Gets or sets the alarm comment.
